The union name contract can only produce a ready-to-use name for a union that already has an ID. Managed code that wants to suggest names beforehand, for example when several unions are about to be placed or a user wants the next name after an existing one, has to walk indexes and check for collisions itself. We want managed callers to get one or several unused names of a given union type, starting from an index or continuing from an existing name, without storing anything and with a clear answer when none can be offered. Compiled native clients must keep working unchanged.

The contract has two ways of arriving at a name. GetOrGenerateName and GetOrGenerateCustomName both take argID, so they serve a union that already has a number. GenerateNameByIndex takes only a type and an index, which suits a suggestion made before any union exists, but it returns just a string. Nothing in its signature says whether that string is already in use, so the caller has to follow it with IsNameExists and try the next index on a collision.

That loop is short but easy to get wrong. It needs a stopping rule for a type whose generated name does not vary with the index, it has to avoid overflowing the index, and when several names are wanted it must not propose the same one twice. Leaving this to each caller means each of them rediscovers those rules. It is better written once, next to the contract whose members it combines.

The obvious place would be a new member on IUnionNamesImplementation, and that is the one thing I must not do. The header says the declared member order fixes the native vtable layout, and the interface carries a Guid that native callers query for. Even a member appended at the end would require a slot that existing native implementations do not fill. A second interface with its own Guid would avoid the clash, but it would need a native implementation before anyone could use it.

Extension methods fit the constraint. They look like members to managed callers, they are compiled as static calls, and they reach the native side only through slots that already exist. I put them in a static class, UnionNamesProposals, in the same namespace as the interface, so code that already imports that namespace sees them at once. The class is marked ComVisible(false), because it is a managed convenience and should not suggest otherwise to anyone exporting types.

The core is FindFreeNames. It takes the type, the first index and the count, generates a name per index, and keeps those for which IsNameExists answers false. The caller supplies the first index because I do not know whether numbering for every type begins at zero or one, and guessing would silently produce a name nobody expects. The result follows the convention of the lookups here: a Boolean for success and an out parameter for the value.

Suppose a type generates "Union 1", "Union 2" and so on, and the names for indexes 1, 2 and 4 are taken. Today GenerateNameByIndex with index 1 gives "Union 1", and the caller must discover the collision and carry on alone. With the new method, a first index of 1 and a count of 3 visits indexes 1 to 6 and yields "Union 3", "Union 5" and "Union 6" with a result of true. The gap at 3 is used, which is what filling from a chosen start should mean.

FindNextFreeName covers continuing from an existing name. ParseName already maps a type and a name to an index, so I start the search one past that index. In the same example, "Union 4" parses to 4, the search starts at 5, and the answer is "Union 5"; the gap at 3 is deliberately ignored, since the request is for what follows. If ParseName answers false the method answers false too, because there is no position to continue from, and inventing one would hide the mismatch.

Termination deserves the most care. My first thought is to bound the attempts by Count, since a store cannot hold more taken names than unions. However, the contract also has RestoreIfWasRemoved, so the store probably remembers removed unions, and IsNameExists might still answer true for their names. A bound based on Count could then give up while free names remain. Instead I remember every generated name in a set and stop as soon as one repeats, or when the generator returns nothing. A type that ignores the index is therefore left after its second attempt, and a type that keeps giving new names eventually passes all the taken ones.

The same set guarantees that the proposals are distinct, because a name seen before ends the search rather than entering the list again. The comparison is the ordinary ordinal one. Whether the store treats names differing only in case as equal is its own business, and IsNameExists applies that rule for each candidate anyway.

At the upper end the loop counter is a long, so a search that reaches int.MaxValue ends instead of wrapping to negative indexes, and FindNextFreeName refuses to add one to int.MaxValue. A negative count raises ArgumentOutOfRangeException, since no result would make sense for it. A count of zero returns true with an empty array. When fewer names than requested turn up, FindFreeNames returns false but still hands over those it found, so a caller may use a partial answer knowingly; the single-name methods give null in that case.

These are proposals, not reservations. The methods call only GenerateNameByIndex, IsNameExists and ParseName, none of which is asked to store a name, so another caller can take a name between the suggestion and AddOrSetUnion. I state that in the class comment. The interface declarations themselves keep their order, signatures and Guid. UnionNames calls such members through its Implementation property, and those calls compile against the same declarations as before; offering the proposals from that wrapper as well is a separate step.

Tests can use a managed fake of the interface. They should pin down the gap case above, continuation from a parsed name, a name that does not parse, a generator that returns a constant both when that name is free and when it is taken, and a count of zero. With a free constant name and a count of 2, the result should be false with exactly one name. A start at int.MaxValue should make a single attempt and finish. The fake should also confirm that no storing member is called during a search. I add short comments at GetOrGenerateName, ParseName and GenerateNameByIndex so that someone reading the contract finds the proposals, and the header notes where managed additions belong.

@@ -3,10 +3,12 @@
  * covers wrapper bookkeeping, the whole store as an IDynUnionRecArray, add, remove and restore by
  * ID, lookups in both directions, name generation per TUnionTypeID, and typed feature values per
  * ID. Strings cross as BSTR and Booleans as one byte. The declared member order fixes the native
- * vtable layout, so members must not be reordered.
+ * vtable layout, so members must not be reordered. Managed-only additions, such as proposing free
+ * names, live in the extension class below the interface and take no vtable slot.
  */
 #region ***Namespaces***
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The Guid is the interface ID that native callers query for, so changing it breaks every
-    /// compiled native client.
+    /// compiled native client. Helpers built only from existing members belong in
+    /// <see cref="UnionNamesProposals"/> instead of here.
     /// </summary>
     [Guid("7b9f8983-2ed2-5d1a-927b-1255ace0fc59")]
     [ComVisible(true)]
@@ -60,6 +63,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean FindUnionNameByID(int argID, [MarshalAs(UnmanagedType.BStr)] out String argName);
+        /// <summary>
+        /// Works for a union that already has an ID. To suggest a name before there is one, use
+        /// <see cref="UnionNamesProposals.FindFreeName"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         String GetOrGenerateName(int argID, TUnionTypeID argUnionTypeID);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -80,11 +87,16 @@
         IWideStringEnumerator GetEnumerator();
 
         // INTERNAL OTHER
+        /// <summary>
+        /// The one-byte result tells whether argName could be parsed for the type; check it before
+        /// reading argIndex.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean ParseName(TUnionTypeID argUnionTypeID, [MarshalAs(UnmanagedType.BStr), In] String argName, out int argIndex);
         /// <summary>
         /// Mirrors ParseName. ParseName maps a type and a name to an index through its out
-        /// parameter, and this maps a type and an index back to a name.
+        /// parameter, and this maps a type and an index back to a name. The result does not say
+        /// whether the name is in use; <see cref="UnionNamesProposals.FindFreeNames"/> checks that.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         String GenerateNameByIndex(TUnionTypeID argUnionType, int argIndex);
@@ -105,4 +117,63 @@
         Boolean GetFeatureIntegerValue(int argID, TUnionFeatures argFeature, out int argValue);
         void SetFeatureIntegerValue(int argID, TUnionFeatures argFeature, [In] int argValue);
     };
+
+    /// <summary>
+    /// Proposes unused union names to managed callers. Nothing is stored or reserved, so a proposed
+    /// name can still be taken by someone else before it is passed to AddOrSetUnion.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnionNamesProposals
+    {
+        /// <summary>
+        /// Collects argCount distinct unused names, trying indexes upwards from argFirstIndex. When
+        /// the result is false, argFreeNames holds the fewer names that were found.
+        /// </summary>
+        public static Boolean FindFreeNames(this IUnionNamesImplementation argUnionNames, TUnionTypeID argUnionTypeID, int argFirstIndex, int argCount, out String[] argFreeNames)
+        {
+            if (argCount < 0)
+                throw new ArgumentOutOfRangeException("argCount");
+
+            List<String> freeNames = new List<String>();
+            HashSet<String> seenNames = new HashSet<String>();
+
+            // The counter is a long so that the search ends at int.MaxValue instead of wrapping.
+            for (long index = argFirstIndex; index <= int.MaxValue && freeNames.Count < argCount; index++)
+            {
+                String name = argUnionNames.GenerateNameByIndex(argUnionTypeID, (int)index);
+                // A repeated name means that the type does not number its names any further.
+                if (String.IsNullOrEmpty(name) || !seenNames.Add(name))
+                    break;
+                if (!argUnionNames.IsNameExists(name))
+                    freeNames.Add(name);
+            }
+
+            argFreeNames = freeNames.ToArray();
+            return freeNames.Count == argCount;
+        }
+
+        /// <summary>
+        /// Finds the first unused name at or after argFirstIndex; argFreeName is null if there is none.
+        /// </summary>
+        public static Boolean FindFreeName(this IUnionNamesImplementation argUnionNames, TUnionTypeID argUnionTypeID, int argFirstIndex, out String argFreeName)
+        {
+            String[] freeNames;
+            Boolean found = argUnionNames.FindFreeNames(argUnionTypeID, argFirstIndex, 1, out freeNames);
+            argFreeName = found ? freeNames[0] : null;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first unused name after argName. The result is false if argName cannot be parsed
+        /// for the given type.
+        /// </summary>
+        public static Boolean FindNextFreeName(this IUnionNamesImplementation argUnionNames, TUnionTypeID argUnionTypeID, String argName, out String argFreeName)
+        {
+            int index;
+            argFreeName = null;
+            if (!argUnionNames.ParseName(argUnionTypeID, argName, out index) || index == int.MaxValue)
+                return false;
+            return argUnionNames.FindFreeName(argUnionTypeID, index + 1, out argFreeName);
+        }
+    }
 }
